The customer-archive search dialog opens blank every time, apart from its filled dropdowns. Someone who wants to narrow or widen the search they just ran has to enter every criterion again, which is tedious with this many fields. When the dialog opens again, it should show the criteria of the last search that was confirmed, ready to adjust. Only the query button may change what is remembered; cancelling, closing or pressing reset must not. Criteria belong to the unit they were entered under and need not outlive the running program.

FormOnLoad does one thing today: it calls InitDictItem, which binds the combos and links brand to model. Nothing puts earlier input back. The confirm handler calls GetConditionSql, sets DialogResult to OK and closes, so the only things that leave the dialog are the public Condition and ConditionHf fields. What the user typed goes away with the form instance.

The calling form writes new FrmXcGuSearch() and then takes dlg.Condition and dlg.ConditionHf from that instance. So the blank start is structural: each instance begins with fresh editors, and no state inside an instance can help the next one. The memory has to sit outside the instance. If it is to stay this dialog's own business, a static member of the form is the natural place, and the caller needs no change.

One alternative is to rebuild the editors from a SearchCondition the caller hands back in. That means turning conditions into input again, and a condition is a poor record of input: several editors may feed more than one column, and an operator says nothing about which items were ticked. It also needs a new contract with the caller. Keeping the raw EditValue of each editor is simpler and loses nothing the user entered.

Another alternative is to keep a single dialog alive and show it again. The caller owns construction, so that would have to change elsewhere, and it would also carry over half-finished input after a cancel. I want a cancelled dialog to leave no trace, which a snapshot taken only at confirm gives for free.

The snapshot is an object array, one value per editor, in the order GetCriteriaEditors returns them. It is stored in a static dictionary keyed by the HandNo of the current unit. The combos are probably filled with unit-specific items, so offering one unit's choices under another would be misleading. With a key per unit, someone who moves from one unit to another and back finds the right criteria in each. I format the HandNo into a string so that a missing number becomes an empty key and not a null one, which the dictionary would reject.

Order is the delicate part. InitDictItem calls CarSaleHelper.RegisterCxCheck(txtCp, txtCxName, null, null), which ties the model combo to the brand combo. Setting the brand probably refills or clears the models, so a model set first would be lost. The editor list therefore puts txtCp directly before txtCxName, and the restore walks it front to back. Each start date likewise comes before its end date, so if the pairing of the two editors reacts to the start, the remembered end is still written last.

For the same reason the restore has to follow InitDictItem. Before it runs, the combos have no items to tick and the brand link does not exist. Calling RestoreCriteria as the next statement in FormOnLoad settles that, and I leave a comment beside the RegisterCxCheck call, since somebody reordering that method would otherwise not know that the restore depends on it.

Checked combos need their own treatment. Assigning EditValue to a CheckedComboBoxEdit does not reliably bring the ticks of its items into line, whereas SetEditValue is the library's call for exactly that. So SetEditorValue uses SetEditValue for those and plain EditValue for the rest. It first compares the current value with the remembered one and does nothing when they are equal, which avoids firing change handlers on editors that were empty and stay empty. The comparison happens when each editor's turn comes, so a model value altered by the brand's handler is still corrected.

The salesperson box is bound through its own BindData call, and it may be a composite control and not a plain editor. CollectEditors handles both: it takes a BaseEdit as it is and otherwise descends into the children. If the number of editors found ever differs from the number of stored values, the positions no longer match, and the restore leaves the dialog blank instead of putting values in the wrong boxes. What still has to be checked is that this box yields the same salesperson condition after its value is assigned as after a pick by hand.

Take a first search with 138 as the phone, brand A, model A1 and a creation start of 2024-03-01. Under the present lines the caller gets its conditions, and the next dialog opens with the phone, brand, model and date all at their initial state. Under the new lines the confirm stores those four values along with the untouched ones. On reopening, the phone shows 138, A is set first, then A1, then the date. Changing only the model to A2 and confirming replaces the whole snapshot, so the third opening shows A2.

Now take the same remembered search and a user who opens the dialog, types 139 over the phone and cancels. The cancel handler only calls Close, so the snapshot still holds 138, and that is what the next opening shows. The close picture behaves the same way. Reset clears the editors through ResetForm and does not touch the memory, so reset followed by cancel also leaves 138 in place. Reset followed by the query button stores the cleared values, and the next dialog opens empty, which is how a user gets rid of old criteria for good.

The snapshot is taken after GetConditionSql returns and before DialogResult is set. If building the conditions throws, a search that never ran is not remembered. The conditions are built before the snapshot is taken, so the result of a given confirm does not depend on the new code. The one difference a caller can notice is that the dialog may open already filled, and confirming it straight away repeats the previous search.

The memory is per process and is never written to disk, so it ends when the program does. If the program allows a second user to sign in under the same unit without restarting, that user would see the first one's criteria. Whether that can happen has to be checked against the sign-in flow. The static dictionary needs no locking, since loading and confirming a form both take place on the UI thread.

Tests should pin down the round trip first: confirm with every field filled, open a new instance, and compare every editor, with special attention to the model after the brand and to each end date after its start. Confirming the restored dialog unchanged should give the same Condition and ConditionHf as before. Further cases are cancel, the close picture, and reset with each way of leaving the dialog. The last one is a switch of unit, where the dialog must open blank for a unit with no confirmed search and filled again on return to the first.

@@ -4,7 +4,8 @@
  * service. The query button then builds the conditions into the public Condition and ConditionHf
  * fields, sets DialogResult to OK and closes, so a caller reads those fields after an OK result.
  * Cancel and the close picture close the form without setting that result, and reset clears the
- * editors inside the root layout group.
+ * editors inside the root layout group. The editor values of the last confirmed query are kept per
+ * unit while the program runs, and FormOnLoad puts them back when the dialog is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         public SearchCondition ConditionHf = null;
         #endregion
+        #region   上次查询条件
+        /// <summary>
+        /// 各单位上次确认查询时编辑框的值
+        /// </summary>
+        // Static because the caller creates a new dialog for every search. The key is the unit's
+        // HandNo, and the values are in the order that GetCriteriaEditors returns the editors.
+        private static readonly Dictionary<string, object[]> lastCriteria = new Dictionary<string, object[]>();
+        #endregion
         #region    构造函数,初始化等
 
         /// <summary>
@@ -65,6 +74,8 @@
         public override void FormOnLoad()
         {
             InitDictItem();
+            // The combos need their items and the brand/model link before values are put back.
+            RestoreCriteria();
             
         }
 
@@ -89,6 +100,7 @@
 
             this.txtSaYwy.BindData(XsRyBindType.SC, (List<string>)null);
             // Links the brand combo to the model combo, passing null for the last two arguments.
+            // RestoreCriteria runs after this and sets the brand before the model.
             CarSaleHelper.RegisterCxCheck(txtCp, txtCxName, null, null);
         }
         #endregion
@@ -146,6 +158,111 @@
 
         #endregion
 
+        #region    记住查询条件
+
+        /// <summary>
+        /// 当前单位对应的键
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCriteriaKey()
+        {
+            // Formatting turns a missing HandNo into an empty key, which a dictionary accepts.
+            return string.Format("{0}", Context.Current.OUInfo.HandNo);
+        }
+        /// <summary>
+        /// 按恢复顺序取得所有条件编辑框
+        /// </summary>
+        /// <returns></returns>
+        private List<BaseEdit> GetCriteriaEditors()
+        {
+            // The order matters when values are put back: the brand comes before the model that
+            // depends on it, and each start date comes before its end date.
+            Control[] controls = new Control[]
+            {
+                this.txtGuName, this.txtLinkmantel, this.txtSaYwy,
+                this.txtCusType, this.txtBuyStatus, this.txtGxXz, this.txtKhly, this.txtGxJd,
+                this.txtCp, this.txtCxName,
+                this.txtCrDateStart, this.txtCrDateEnd,
+                this.txtLastDateStart, this.txtLastDateEnd,
+                this.txtData1Start, this.txtData1End,
+                this.txtNote
+            };
+            List<BaseEdit> editors = new List<BaseEdit>();
+            foreach (Control control in controls)
+            {
+                CollectEditors(control, editors);
+            }
+            return editors;
+        }
+        /// <summary>
+        /// 收集控件本身或其内部的编辑框
+        /// </summary>
+        private static void CollectEditors(Control control, List<BaseEdit> editors)
+        {
+            BaseEdit editor = control as BaseEdit;
+            if (editor != null)
+            {
+                editors.Add(editor);
+                return;
+            }
+            // A composite control holds its editors as children.
+            foreach (Control child in control.Controls)
+            {
+                CollectEditors(child, editors);
+            }
+        }
+        /// <summary>
+        /// 记住本次确认的条件
+        /// </summary>
+        private void RememberCriteria()
+        {
+            lastCriteria[GetCriteriaKey()] = GetCriteriaEditors().Select(editor => editor.EditValue).ToArray();
+        }
+        /// <summary>
+        /// 恢复当前单位上次确认的条件
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            object[] values;
+            if (!lastCriteria.TryGetValue(GetCriteriaKey(), out values))
+            {
+                return;
+            }
+            List<BaseEdit> editors = GetCriteriaEditors();
+            // Values are matched by position, so a different count means they no longer line up.
+            if (editors.Count != values.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetEditorValue(editors[i], values[i]);
+            }
+        }
+        /// <summary>
+        /// 设置编辑框的值
+        /// </summary>
+        private static void SetEditorValue(BaseEdit editor, object value)
+        {
+            // Leaving equal values alone avoids raising change events for nothing.
+            if (object.Equals(editor.EditValue, value))
+            {
+                return;
+            }
+            CheckedComboBoxEdit checkedEditor = editor as CheckedComboBoxEdit;
+            if (checkedEditor != null)
+            {
+                // SetEditValue also brings the check marks of the items into line.
+                checkedEditor.SetEditValue(value);
+            }
+            else
+            {
+                editor.EditValue = value;
+            }
+        }
+
+        #endregion
+
         #region    界面事件
 
         /// <summary>
@@ -156,6 +273,8 @@
             // The returned string is not kept here. The caller gets the criteria through the
             // Condition and ConditionHf fields that this call sets.
             this.GetConditionSql();
+            // Only a confirmed search is remembered, and only once its conditions have been built.
+            this.RememberCriteria();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -164,11 +283,12 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult to OK.
+            // Closes without setting DialogResult to OK. What was typed is dropped, and the
+            // criteria of the last confirmed search stay remembered.
             this.Close();
         }
         /// <summary>
-        /// 点击关闭界面按钮
+        /// 点击关闭界面按钮，与取消一样不记住已填写的条件
         /// </summary>
         private void pictureClose_Click(object sender, EventArgs e)
         {
@@ -179,6 +299,8 @@
         /// </summary>
         private void btnReSet_Click(object sender, EventArgs e)
         {
+            // Clears the editors only. The remembered criteria change when the query button is
+            // pressed, so reset followed by cancel keeps them.
             // Passes an empty control array as the second argument.
             UIExtension.ResetForm(layGroup, new Control[0]);
         }
